When a new password is rejected for being similar to compromised passwords, or for containing blocked terms, the status text lists every matched variant or term. After RootMatch and FuzzyMatch are merged, that list can get long. One bullet can then run on for many lines and push the other reasons out of the small status area. The message should name only the first few distinct matches and say how many more there are, for example "and 3 more". Short lists and every other reason should read exactly as they do today.

Today the bullet text for a similarity or dictionary rejection is built in two private helpers. TryGetMatchedPasswordVariants takes the MatchedVariants of a NonExactMatchAttributes. TryGetMatchedDictionaryTerms takes the Terms of a LocalDictionaryMatchAttributes. Each one drops blank entries, removes case-insensitive duplicates and joins what is left with ", ". GetReasonText puts that string after a colon following the fixed sentence. No limit is applied anywhere, so whatever the server sends ends up in the status text.

This matters more because of MergeRootAndFuzzy. When both RootMatch and FuzzyMatch come back as non-exact matches, their variant lists are concatenated into one RootMatch entry. The merge makes one line out of two, which is the right call. The cost is that the combined list can be about twice as long as either input. The text goes back to the inner provider's status display, which is probably a small area with little room. One run-on bullet can bury "Is too short" or "Is too long" below it. For the user, knowing there were eight close matches is about as useful as seeing all eight.

What I want is a fixed cap on how many items one bullet names. Past the cap, the line should say how many were left out. I am adding a private constant, MaxListedItems, set to 5, next to the existing status constants. It sits with the values that already shape this message and is easy to change in one place. I thought about a constructor parameter, but the class is registered by type in the container. A primitive constructor argument would need extra registration work outside this file just to resolve the class. A public static setting would be shared mutable state for very little gain. The constant also keeps GetReasonText's public signature the same.

Both helpers already share the same filter-and-deduplicate chain, so the cap goes into one new private static helper, FormatItemList. It takes the raw sequence of strings and does three things. It drops entries that are null or whitespace, keeps the first spelling of each case-insensitive duplicate, and joins the result. If more than MaxListedItems remain, it joins only the first MaxListedItems with ", " and appends " and N more", where N is the number left out. Both helpers then call it in place of their own string.Join. This removes the duplicated chain and keeps the two bullets formatted the same way.

The order of steps matters. Deduplication has to happen before counting, or "abc" and "ABC" would count as two and the "more" count would be too high. Blank entries must be dropped first too, so they cannot use up a slot. The helper therefore materialises the filtered, distinct list first and then decides whether to truncate. Distinct keeps first-seen order, so the items shown are the earliest ones. After a merge, that means RootMatch's own variants come before the variants added from FuzzyMatch, which is the sensible priority.

First example: a merged RootMatch with variants "abc", "", "ABC" and "x1". Today this gives "abc, x1", and with the change it still gives "abc, x1". There are only two distinct non-blank items, well under the cap. So the bullet "• Is too similar to one or more known, compromised passwords: abc, x1" stays character for character the same. The example in the ReportStatus comment, "abc, def", is also unaffected.

Second example: a dictionary match with Terms "a1", "b2", "c3", "d4", "e5", "f6", "g7". Today the bullet ends with all seven joined by commas. With the change it ends with "a1, b2, c3, d4, e5 and 2 more". A list of exactly five distinct terms is not truncated and gets no suffix, because the check is strictly greater than the cap. Six terms give "and 1 more". I am accepting that small awkwardness rather than adding special wording for the singular.

Some behaviour stays as it is. If MatchedVariants or Terms is null, the current code throws inside the LINQ chain. That exception propagates out of GetReasonText into the try block in ReportStatus, where the catch falls back to the inner provider's text and icon. I am not adding a null guard in the new helper. Doing so would quietly change that fallback into a bullet with no item list, and that is a behaviour change this task does not ask for. The new helper's Where throws on a null source just as the old code did.

The empty-list case is also unchanged. When nothing survives the filter, the helper returns an empty string. GetReasonText already checks for that with IsNullOrWhiteSpace and drops the colon. When the attributes are null or do not resolve to the expected type, the helpers still return string.Empty before the new code runs. Reasons other than the three that carry items are not touched at all. The Distinct over the bullet lines in ReportStatus still works as before, since equal input still gives equal formatted text.

GetReasonText is public and static, so other code may call it. Its results only change when a variant or term list has more than five distinct entries, and that is exactly the difference the task asks for. I will update its summary to say that at most MaxListedItems items are named and the rest are summarised. I will update the variant helper's summary example so it mentions truncation. I will add a sentence to the example comment in ReportStatus, so that the one place that spells out the final message shape also mentions the cap.

Tests should cover a few boundaries. Exactly five distinct items should be listed in full with no suffix. Six should give five items and "and 1 more". A list padded with blanks and case variants should count only the distinct non-blank entries, so "a", "A", "", "b" gives "a, b" and no suffix. A merged RootMatch and FuzzyMatch whose combined distinct count is over the cap should show RootMatch's items first. The same cases should be run through the Dictionary reason, to show both bullets share the formatting.

The output format and the values returned by ReportStatus are only used for display here. No protocol or stored data depends on them, so nothing outside this class has to change.

@@ -36,6 +36,13 @@
         private const int StatusPasswordMustChange = unchecked((int)0xC0000224);
         private const int StatusAccountRestriction = unchecked((int)0xC000006E);
 
+        /// <summary>
+        /// The most matched variants or dictionary terms named in a single bullet line; any
+        /// further distinct items are summarised as "and N more" so one long list cannot crowd
+        /// the other reasons out of the status text.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
         private readonly ILoggerService loggerService;
         private readonly IGarsaviaClientApiClient apiClient;
         private readonly IAdDataAccessProvider adDataAccessProvider;
@@ -130,7 +137,9 @@
                             // RootMatch ["abc", "def"] and TooShort, giving the heading, a blank
                             // line, then "• Is too similar to one or more known, compromised
                             // passwords: abc, def" and "• Is too short". Distinct also drops
-                            // repeated bullet lines.
+                            // repeated bullet lines. Variant and term lists with more than
+                            // MaxListedItems distinct entries are cut short with a count of the
+                            // entries left out.
                             var countedRejectionReasons = this.MergeRootAndFuzzy(policyReason);
                             var reasonsList = string.Join(Environment.NewLine, countedRejectionReasons.Select(x => $"• {GetReasonText(x.Key, x.Value)}").Distinct());
 
@@ -200,8 +209,9 @@
 
         /// <summary>
         /// Maps a reason to one user-facing sentence; only the similarity and dictionary reasons
-        /// append matched items after a colon, and only when there are any. Reasons not listed give
-        /// an empty string.
+        /// append matched items after a colon, and only when there are any. At most MaxListedItems
+        /// matched items are named; any further ones are summarised as "and N more". Reasons not
+        /// listed give an empty string.
         /// </summary>
         public static string GetReasonText(PasswordRejectionReason reason, MatchAttributesBase attribs)
         {
@@ -250,8 +260,9 @@
 
         /// <summary>
         /// Returns the matched variants comma-separated, with blank entries and case-insensitive
-        /// duplicates dropped, e.g. ["abc", "", "ABC", "x1"] gives "abc, x1"; null attributes, or
-        /// ones that do not resolve as NonExactMatchAttributes, give an empty string.
+        /// duplicates dropped, e.g. ["abc", "", "ABC", "x1"] gives "abc, x1"; seven distinct
+        /// variants give the first five followed by "and 2 more". Null attributes, or ones that do
+        /// not resolve as NonExactMatchAttributes, give an empty string.
         /// </summary>
         private static string TryGetMatchedPasswordVariants(MatchAttributesBase attribs)
         {
@@ -260,7 +271,7 @@
                 var nonExactMatch = CheckPasswordResult.GetMatchAttributesAs<NonExactMatchAttributes>(attribs);
                 if (nonExactMatch != null)
                 {
-                    return string.Join(", ", nonExactMatch.MatchedVariants.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.InvariantCultureIgnoreCase));
+                    return FormatItemList(nonExactMatch.MatchedVariants);
                 }
             }
 
@@ -277,11 +288,33 @@
                 var matchedDataElementMatch = CheckPasswordResult.GetMatchAttributesAs<LocalDictionaryMatchAttributes>(attribs);
                 if (matchedDataElementMatch != null)
                 {
-                    return string.Join(", ", matchedDataElementMatch.Terms.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.InvariantCultureIgnoreCase));
+                    return FormatItemList(matchedDataElementMatch.Terms);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops blank entries and case-insensitive duplicates (keeping the first spelling), then
+        /// joins what is left with ", ". When more than MaxListedItems distinct items remain, only
+        /// the first MaxListedItems are named and the rest are counted, e.g. "a, b, c, d, e and 2
+        /// more". Nothing left gives an empty string.
+        /// </summary>
+        private static string FormatItemList(IEnumerable<string> items)
+        {
+            var distinctItems = items
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            if (distinctItems.Count <= MaxListedItems)
+            {
+                return string.Join(", ", distinctItems);
+            }
+
+            var listed = string.Join(", ", distinctItems.Take(MaxListedItems));
+            return $"{listed} and {distinctItems.Count - MaxListedItems} more";
         }
     }
 }
